Reading the constructor arguments of a matched attribute breaks on anything that is not plain text. A number, flag or other non-string argument makes extraction throw an InvalidCastException, possibly after some values have been collected. A null argument, or a null inside a string array, ends up as a null name in the list. Success is also claimed when an empty array supplied nothing. Extraction should collect only the real strings, including those inside object arrays, in their existing order, pass over everything else without failing, and report success only when it obtained at least one value.

TryGetAttributeConstructorValues walks the constructor arguments of an attribute and recognises exactly one special shape, a string[], which it hands to AddRange. Everything else goes through a hard cast to string. That cast is fine for a string and harmless for null, but any boxed number, bool or array of another element type makes it throw. The comment above the method records this behaviour, yet I don't think it is one that anybody wants: an attribute in a user's assembly is input, and an argument that carries no text is no reason to abandon reading it.

The failure is also untidy. Take an attribute whose arguments are "Slow" and 3, with an empty list passed in. Today the first pass appends "Slow", the second tries to cast a boxed int to string, and InvalidCastException leaves the method with the caller's list already changed. With the new code the first argument is appended, the second is ignored, and the method returns true with the list holding just "Slow".

Nulls are the quieter half of the problem. A null argument is not a string[] as far as the is test goes, even when the parameter is declared as an array, so it falls to the else branch and a null entry lands in the list. An array holding "Slow", null and "Db" goes through AddRange whole, null included. CategoryCrunchAttribute and CapabilitiesCrunchAttribute pass their own level lists to this method, and a null there is a name that means nothing; whatever consumes the lists later probably expects real strings. For that array the new code appends "Slow" and "Db" and nothing more.

Then there is the result. The added flag is set at the top of the loop body, before the value has been looked at, so an empty string[] gives true with nothing appended. Once non-strings and nulls are passed over, that flag would be wrong in more cases still, for instance a lone 3 would count as success. I want the result to mean that the list has grown, so I compare values.Count with the count taken on entry. Testing for a non-empty list would not do, because the lists belong to the callers and may already hold values from an earlier attribute.

I considered converting other values with ToString rather than skipping them. That would stop the exception, but it would turn a priority of 3 into a name "3", which the author of the attribute never wrote as one. Catching InvalidCastException around the cast would be worse: it hides the reason, and it still leaves null entries alone. Picking out what is a string and ignoring the rest states the rule directly.

Arrays need one decision. A parameter typed as an object array can carry perfectly good strings, and today such a value fails the string[] test and then the cast. Since a string[] is also an object[] through array covariance, one check for object[] covers both, and a small recursive helper, AddStringValues, can treat each element just like a top-level argument. An int[] is not an object[], so it is passed over as a whole, which is right because it cannot contain a string. I assume that the attribute reader hands arrays over as ordinary .NET arrays, as the existing string[] test suggests; whether object arrays arrive as a plain object[] still has to be checked.

What must not move is the ordinary case. A single string is appended as it is, a string[] contributes its elements in sequence, and arguments are visited in the same order. An empty string is still a string, so it stays; I only filter null. Duplicates stay too, since removing them is not this method's business. The signature is unchanged, so every subclass keeps compiling.

The changed result is the one thing that a caller could notice without having an odd attribute at hand, because an empty array now gives false. The calls I know of in the category and capabilities handlers ignore the return value, but any other subclass that branches on it should be checked for reading true as "the attribute had arguments". The summary on the method describes the cast, the null entry and the old result, so it has to be rewritten, and the header comment of the class deserves a sentence on the strings-only rule because subclasses depend on it.

Tests should pin down the mixed case of "Slow" and 3, a null argument, an array with a null in the middle, an object[] with strings and numbers, and an empty array giving false. One more should pass a list that already has an entry along with an attribute that yields nothing, expecting false and an untouched list, since that is where a careless emptiness check would slip through.

@@ -1,7 +1,8 @@
 /*
  * Base for handlers that each match one attribute type by id and pull its data from assembly, type
  * and member level attributes. Subclasses extend the per-fixture and per-test reset hooks. The
- * shared state is the matched type id and the current test and fixture type.
+ * shared state is the matched type id and the current test and fixture type. Constructor arguments
+ * are read as strings only; anything else an attribute carries there is passed over.
  */
 using System.Collections.Generic;
 using nCrunch.Common;
@@ -49,28 +50,39 @@
         }
 
         /// <summary>
-        /// Appends each constructor argument. A string[] is added element by element, a null adds a
-        /// null entry, and anything else is cast to string, so a non-string value throws
-        /// InvalidCastException. Returns true whenever at least one argument exists, even if it is
-        /// an empty array.
+        /// Appends every string found in the constructor arguments, in declaration order. Arrays are
+        /// added element by element. Nulls and values that are not strings are skipped, both as
+        /// arguments and as array elements. Returns true only when at least one string was appended,
+        /// regardless of what the list held before the call.
         /// </summary>
         protected bool TryGetAttributeConstructorValues(CilCustomAttribute attribute, List<string> values)
         {
-            bool added = false;
+            int initialCount = values.Count;
 
             foreach (var argument in attribute.GetValue().ConstructorArguments)
+                AddStringValues(argument.Value, values);
+
+            return values.Count > initialCount;
+        }
+
+        private static void AddStringValues(object value, List<string> values)
+        {
+            var text = value as string;
+
+            if (text != null)
             {
-                added = true;
-
-                var value = argument.Value;
-
-                if (value is string[])
-                    values.AddRange((string[])value);
-                else
-                    values.Add((string)value);
+                values.Add(text);
+                return;
             }
 
-            return added;
+            // Array covariance makes this match a string[] as well as an object[]
+            var elements = value as object[];
+
+            if (elements == null)
+                return;
+
+            foreach (var element in elements)
+                AddStringValues(element, values);
         }
     }
 }
